RenderView in the music player's thumbnail area only works properly the first time. Calling it again for another track builds a second image row and text column beside the ones already there, and DestroyView then cleans up only the newest pair. Rendering again on a live view should show the new track's artwork, title and artist in the existing elements, sized for the new title as on a first render. If the new track's text cannot be read, the current track should stay up whole. First renders, and renders after DestroyView, should behave as they do now.

RenderView treats every call as the first one. After HighContrast it runs the whole sequence without a condition: CreateImageLayout, CreateTextLayout, the three Add methods, CreateBottomLayout and SetWeightByTextLine. Nothing there asks whether the area is already populated. On a fresh view that is right, but on a populated one it produces another complete set of elements, which the parent then has to arrange along with the first set.

The clean-up side makes this worse. DestroyView disposes whatever imageLayout and textLayout point to and sets both to null. Each field holds one layout, so once a second build has overwritten them, the first pair is out of reach. The old image row and text column stay in the parent, and since that parent is left to its owner, nothing in this class can take them down any more.

Take a first track with content_id "42", title "Blue" and artist "Trio", then a second call with content_id "43", title "Red" and an empty artist. At present the second call creates a new thumbnail, title box and artist box, with "Red" and the unknown label in them, while the boxes showing "Blue" and "Trio" remain. With the new lines the second call writes "Red" and the unknown label into the boxes that already exist, and the thumbnail moves to 43.jpg if that file is in the cache, or to the default picture if it is not.

The cause is that each Add method does two jobs: it constructs an element and it works out what the track should show in it. The cache check sits inside AddThumbImageBox, and the fallback to COM_SID_UNKNOWN sits inside AddTitleText and AddArtistText. There is no way to ask for a track's title without also making a box. So the heart of the work is to separate those two jobs, and the refresh itself then becomes short.

I pull the decisions out into GetThumbnailUrl, GetTitle and GetArtist, each of which takes the JsonObject and returns a string. The build and the refresh both use them, so the rules cannot drift apart. The conditions move over unchanged: content_id must be present and not empty and its jpg must exist, an empty artist becomes the unknown label, and an empty title is kept as it is. That difference between title and artist is a little odd, but it is existing behaviour and not what I am here to alter.

The simplest alternative is to have RenderView dispose the old layouts and build again. It would cure the stacking, but it throws away a complete set of controls only to make identical ones. It also replaces the titleText, artistText and bottomLayout objects, which are public. The music player view writes to exactly those members and reads the title's LineCount, so keeping the same objects alive across tracks is the safer contract for it.

To choose between the two paths I need to know whether a build has finished. Testing thumb or titleText for null does not work, because DestroyView deliberately leaves those references in place, so after a destroy they still point at elements whose layouts have been disposed. Testing imageLayout alone is also weak: it is set early, so a build that throws halfway would look complete. I therefore keep a small private flag that goes up as the last step of the build and comes down in DestroyView.

With that flag, a build interrupted by an exception leaves it down, and the next RenderView builds from scratch, just as it does today. I don't try to clear up the leftovers of such a partial build; that is a separate matter. After DestroyView the flag is down as well, so a later RenderView takes the build path and never writes to disposed controls. I lower it before the disposals, so it does not outlive the layouts even if one of those calls fails.

Order matters inside the refresh. The explicit string conversion throws when title or artist is a JSON number or object. If I assigned the thumbnail first and then hit such a title, the screen would show the new artwork over the old text. So I read all three values into locals before touching any control. An unreadable title still throws out of RenderView, as the same conversion does today, but the previous track stays on screen complete.

The weights need care too. SetWeightByTextLine gives a wrapped title the multiline weights, and a single line restores the defaults, but a LineCount of 0 changes nothing. On a first render that is harmless because the defaults are already there. On a refresh, the previous track may have left the multiline weights behind, and an empty title, which probably reports 0 lines, would inherit them. The refresh therefore sets TITLE_WEIGHT and BOTTOM_PADDING_WEIGHT before it measures anything.

Measuring also depends on layout. In the present lines SetWeightByTextLine has to follow CreateBottomLayout because it relies on that method's layout update for a current LineCount. The refresh skips CreateBottomLayout, so it calls MCCommonFunction.UpdateLayout on thumbareaLayout itself once the new text and default weights are in. Then it picks the weights, and the closing UpdateLayout in RenderView applies them. Both paths therefore measure from the same starting point.

The early returns are untouched: with a null viewInfo or a null Parameter, RenderView leaves before it reaches the new choice, so a populated area keeps its track. HighContrast still runs ahead of both paths, which means a refresh also picks up the current contrast mode. The comment beside it speaks of the time before any child is added, which is no longer the whole story, so I reword it. The remark about a LineCount of 0 needs the same treatment.

For existing callers the effect should be nil. The music player view creates the thumbnail area with its layout and then calls RenderView, and a first call runs the same steps in the same order as before. The one thing a caller could notice is on a repeated call: titleText, artistText and bottomLayout stay the same objects, and any text the caller had written into them directly is replaced by the new track's values. That is what rendering a track ought to mean.

A test should render two tracks in a row and check that the parent holds one image row and one text column, that titleText is the same object, and that all three values belong to the second track. A long wrapped title followed by an empty one should end on the default weights. A numeric title on the second call should throw and leave the first track's picture and text in place. Last, a render, a destroy and another render should give a fresh, complete set.

@@ -35,6 +35,12 @@
         public Layout bottomLayout;
 
         /// <summary>
+        /// Set at the end of a complete build and cleared by DestroyView. While it is true,
+        /// RenderView shows a new track in the existing children instead of building more.
+        /// </summary>
+        bool isBuilt = false;
+
+        /// <summary>
         /// Four channel values returned by GetHighContrast, passed in order to the Color
         /// constructor as red, green, blue and alpha.
         /// </summary>
@@ -79,21 +85,58 @@
                 MCLogger.E("thumbareaLayout is null, return");
                 return;
             }
-            // Background colour is applied before any child is added, so the area starts in the
-            // current contrast mode.
+            // Background colour is applied before the children are built or refreshed, so the area
+            // is in the current contrast mode either way.
             HighContrast();
+            if (isBuilt)
+            {
+                RefreshTrack(playerparam);
+            }
+            else
+            {
+                BuildView(playerparam);
+            }
+            MCCommonFunction.UpdateLayout(thumbareaLayout);
+            MCLogger.E("Create end!");
+            StreamLineLog.End(85u);
+        }
+
+        private void BuildView(JsonObject param)
+        {
             CreateImageLayout();
             CreateTextLayout();
-            AddThumbImageBox(playerparam);
-            AddTitleText(playerparam);
-            AddArtistText(playerparam);
+            AddThumbImageBox(param);
+            AddTitleText(param);
+            AddArtistText(param);
             CreateBottomLayout();
             // Must run after CreateBottomLayout, because it rewrites bottomLayout's weight and
             // reads the title's LineCount after that method's layout update.
             SetWeightByTextLine();
+            isBuilt = true;
+        }
+
+        /// <summary>
+        /// Shows another track in the children that BuildView created.
+        /// </summary>
+        private void RefreshTrack(JsonObject param)
+        {
+            MCLogger.E("refresh track");
+            // All values are read before any is assigned, so a title or artist that cannot be
+            // converted leaves the previous track on screen as a whole.
+            string thumbUrl = GetThumbnailUrl(param);
+            string title = GetTitle(param);
+            string artist = GetArtist(param);
+
+            thumb.ResourceUrl = thumbUrl;
+            titleText.Text = title;
+            artistText.Text = artist;
+
+            // Back to the default weights, so the new title is measured as on a first build and
+            // nothing is inherited from a wrapped previous title.
+            titleText.LayoutParam.Weight = MCOSDDefines.TITLE_WEIGHT;
+            bottomLayout.LayoutParam.Weight = MCOSDDefines.BOTTOM_PADDING_WEIGHT;
             MCCommonFunction.UpdateLayout(thumbareaLayout);
-            MCLogger.E("Create end!");
-            StreamLineLog.End(85u);
+            SetWeightByTextLine();
         }
 
         private void CreateImageLayout()
@@ -145,20 +188,44 @@
             thumb.ClearBackground();
             thumb.AlphaMaskUrl = MCResourceController.GetMyContentsResourcePath("player_music_mask.png");
 
+            thumb.ResourceUrl = GetThumbnailUrl(param);
+
+            imageLayout.Add(thumb);
+        }
+
+        private string GetThumbnailUrl(JsonObject param)
+        {
             // Short-circuit order: the file check runs only when content_id is present and not
             // empty. For content_id "42" it looks for the base path followed by "42.jpg".
             if (param != null && param["content_id"] != null && !string.IsNullOrEmpty(param["content_id"].ToString()) && checkThumbnailCache(MCThumbStorageUtil.GetMusicPlayerThumbnailBasePath() + param["content_id"].ToString() + ".jpg"))
             {
                 MCLogger.E(" param[content_id] = [" + param["content_id"].ToString() + "]");
-                thumb.ResourceUrl = MCThumbStorageUtil.GetMusicPlayerThumbnailBasePath() + param["content_id"].ToString() + ".jpg";
-            }
-            else
-            {
-                MCLogger.E(" use default thumb");
-                thumb.ResourceUrl = MCResourceController.GetMusicPlayerImagePath() + "default_thumb/p_music_profile_default.png";
-            }
-
-            imageLayout.Add(thumb);
+                return MCThumbStorageUtil.GetMusicPlayerThumbnailBasePath() + param["content_id"].ToString() + ".jpg";
+            }
+            MCLogger.E(" use default thumb");
+            return MCResourceController.GetMusicPlayerImagePath() + "default_thumb/p_music_profile_default.png";
+        }
+
+        private string GetTitle(JsonObject param)
+        {
+            if (param != null && param["title"] != null)
+            {
+                // The explicit string conversion throws if title is a JSON number or object. An
+                // empty title string is kept as is, unlike the artist, which falls back to the
+                // unknown label.
+                return (string)param["title"];
+            }
+            return TR.Resources.COM_SID_UNKNOWN;
+        }
+
+        private string GetArtist(JsonObject param)
+        {
+            // Missing, null or empty artist values all fall back to the localized unknown label.
+            if (param != null && param["artist"] != null && (string)param["artist"] != "")
+            {
+                return (string)param["artist"];
+            }
+            return TR.Resources.COM_SID_UNKNOWN;
         }
 
         private void AddTitleText(JsonObject param)
@@ -180,17 +247,7 @@
             titleText.LayoutParam.HeightResizePolicy = ResizePolicyTypes.FIT_TO_CHILDREN;
             titleText.LayoutParam.Weight = MCOSDDefines.TITLE_WEIGHT;
 
-            if (param != null && param["title"] != null)
-            {
-                // The explicit string conversion throws if title is a JSON number or object. An
-                // empty title string is kept as is, unlike the artist, which falls back to the
-                // unknown label.
-                titleText.Text = (string)param["title"];
-            }
-            else
-            {
-                titleText.Text = TR.Resources.COM_SID_UNKNOWN;
-            }
+            titleText.Text = GetTitle(param);
             MCLogger.E("render titleText : [" + titleText.Text + "]");
             titleText.Focusable = false;
             textLayout.Add(titleText);
@@ -210,16 +267,7 @@
             artistText.MinimumUnitSize = new UnitSize(1, 1);
             MCLogger.E("render create artist");
 
-            // Missing, null or empty artist values all fall back to the localized unknown label.
-            if (param != null && param["artist"] != null && (string)param["artist"] != "")
-            {
-                artistText.Text = (string)param["artist"];
-
-            }
-            else
-            {
-                artistText.Text = TR.Resources.COM_SID_UNKNOWN;
-            }
+            artistText.Text = GetArtist(param);
             MCLogger.E("create artistText.Text =  [" + artistText.Text + "]");
 
 
@@ -247,8 +295,8 @@
         {
             MCLogger.E($"title text line count： [{titleText.LineCount}]");
             // A wrapped title gets the multiline weights for both title and spacer. One line
-            // restores the defaults. A LineCount of 0 leaves the weights set in AddTitleText and
-            // CreateBottomLayout.
+            // restores the defaults. A LineCount of 0 leaves the default weights that the build or
+            // RefreshTrack has just set.
             if (titleText.LineCount > 1)
             {
                 titleText.LayoutParam.Weight = MCOSDDefines.TITLE_MULTILINE_WEIGHT;
@@ -278,6 +326,8 @@
             EventMediator.Remove("EventTypeHighcontrastChange", new _EventHandler(onHighContrast));
             // Only imageLayout and textLayout are disposed and set to null. thumb, the text boxes
             // and bottomLayout keep their references, and the parent layout is left to its owner.
+            // The flag is cleared with them, so a later RenderView builds a fresh set.
+            isBuilt = false;
             MCUtility.GetInstance().ComponentDispose(imageLayout);
             imageLayout = null;
             MCUtility.GetInstance().ComponentDispose(textLayout);
